Preloading a background track disturbs the music that is already playing. PreLoadMusic puts the new clip straight on the live source, so the current track is cut off before anyone asks for the next one. The preloaded track also starts with whatever loop setting the previous music left behind, so it may play once and go silent.

Preloading should leave the current music and IsPlaying alone. The parameterless PlayMusic should then start the most recently preloaded track, looping unless the preloading caller says otherwise. Existing calls must keep compiling, and playing by name, stopping and unloading must behave as they do now.

PreLoadMusic promises to set a clip without starting it, so that the parameterless PlayMusic can start it later. It does this by assigning the result of LoadAudio to mAudio.clip. That is harmless while the source is silent. When the source is playing, Unity stops playback as soon as a different clip is assigned, so a call that sounds like preparation ends the current music.

The cause is that one field serves two purposes. The clip on mAudio is both what plays now and what should play next, and there is only one source. Any preload overwrites the first meaning with the second. The program does preload in this way: the menu opening code prepares mainBGM_child and world_BGM, while the guest loading screen plays "loading". If that track is still going when the preload happens, which is probably the case at times, the player hears it drop out early.

The loop setting has a related fault. PlayMusic with a name writes mAudio.loop, but PreLoadMusic writes only the clip, and the parameterless PlayMusic writes nothing before calling Play. A preloaded track therefore inherits the loop value of whatever played before it. On a source where nothing has set the value, Unity's default is not to loop, so a preloaded background track plays once and then stops. The named overload loops by default, which suggests that this is what background music is expected to do here.

Take PlayMusic("loading") followed by PreLoadMusic("mainBGM_child") and PreLoadMusic("world_BGM"). Today the source's clip goes from loading to mainBGM_child to world_BGM, playback ends at the first preload, and IsPlaying returns false. With the new behaviour the clip stays on loading, IsPlaying stays true, and the class remembers world_BGM as the prepared track with looping on. A later PlayMusic() moves world_BGM to the source, sets loop to true and starts it.

Now take PlayMusic("ready_child", false), then PreLoadMusic("world_BGM"), then PlayMusic(). Today mAudio.loop is still false from the first call, so world_BGM plays through once and silence follows. Under the new lines the preload records true, the default, and the start applies it, so world_BGM repeats. A caller that wants a single pass can give PreLoadMusic false as its second argument.

I separate the two meanings by keeping the next track in two private fields, preparedName and preparedLoop. PreLoadMusic still calls LoadAudio, so the loading cost is paid up front as before, and then only records the request. I store the name and not the clip because audioDict already holds the clip under that name until UnloadMusic clears it. A second reference to the same asset would be one more thing to keep in step with unloading.

One alternative is to assign the clip immediately when the source is idle and hold it back only when something is playing. That keeps the idle case exactly as it is, but it gives PreLoadMusic two outcomes that depend on timing, and the loop value would need handling in both. Another is a second AudioSource for the upcoming track, but then volume, stopping and IsPlaying would each have to decide which source they mean. Remembering a name is smaller and has a single path.

The parameterless PlayMusic becomes the point where the prepared track reaches the source. If a name is prepared, it hands that name and its loop value to the named overload, so there is still one piece of code that sets clip and loop. If nothing is prepared, it calls mAudio.Play() as it does now, which restarts the clip already on the source with its loop setting unchanged. That matters for callers that stop the music and then resume it with the same call.

The named overload has to discard any prepared track. Today, preloading one track, then playing "loading" by name, then calling PlayMusic() restarts "loading", because the named call overwrote the source's clip. If the prepared name survived the named call, the old preload would surface at the third step. Clearing preparedName there keeps the present result, and it also consumes the prepared track when the parameterless call delegates, so a second PlayMusic() simply restarts the same track.

UnloadMusic needs the same care. It currently leaves the source without a clip, so a following PlayMusic() has nothing to play. A prepared name left over would instead make that call load the asset again straight after it was released. Resetting the name at the start of UnloadMusic preserves the silence. StopMusic, by contrast, must leave the prepared track alone, since stopping today does not remove a preloaded clip from the source either, and preload, stop, play is a natural order for a screen change.

Two preloads in a row keep their present meaning: the later one wins, and the earlier clip stays in the cache for a later play by name. If a preload finds no clip, the current music now carries on, whereas today the source is given null. Starting that track afterwards still puts null on the source and gives silence, as now. If LoadAudio throws, the prepared fields keep their previous values, because the load comes first.

Callers can notice three things: music continues through a preload, IsPlaying therefore remains true during it, and a preloaded track loops by default. The new parameter is optional, so calls that pass only a name compile unchanged. Code that takes the clip directly from mAudio after a preload would no longer find the prepared one there. I think that is unlikely, but it still has to be checked. The comments that describe a preload as setting the source's clip also have to change.

A test should play one track, preload another, and assert that the clip on mAudio and IsPlaying are unchanged, then call PlayMusic() and assert the new clip with loop true. It should repeat this with an explicit false, and with a non-looping track played first. Three orderings deserve their own cases: preload, named play, parameterless play must restart the named track; preload, stop, parameterless play must start the prepared one; and preload, unload, parameterless play must leave the source without a clip.

@@ -2,8 +2,10 @@
  * Plays background music through one AudioSource held by a persistent singleton, and caches each
  * clip it loads by name. On first use, Inst creates a "BGMusic" object with an AudioSource and
  * this component; Awake registers the instance and keeps it across scene loads. LoadAudio fills
- * the cache, PlayMusic and PreLoadMusic put a cached clip on the source, and UnloadMusic releases
- * the source clip and every cached clip, then empties the cache.
+ * the cache. PlayMusic with a name puts a cached clip on the source and starts it. PreLoadMusic
+ * only loads a clip and remembers it as the prepared track, so whatever is playing goes on until
+ * the parameterless PlayMusic moves the prepared track to the source. UnloadMusic releases the
+ * source clip and every cached clip, empties the cache and forgets the prepared track.
  */
 using System.Collections.Generic;
 using At.Networking;
@@ -36,21 +38,48 @@
     /// </summary>
     private Dictionary<string, AudioClip> audioDict = new Dictionary<string, AudioClip>();
 
+    /// <summary>
+    /// Name of the track that PreLoadMusic prepared and nothing has started yet, or null when
+    /// there is none. Its clip sits in audioDict, not on the source.
+    /// </summary>
+    private string preparedName;
+
+    /// <summary>
+    /// Loop setting the prepared track starts with. Only meaningful while preparedName is set.
+    /// </summary>
+    private bool preparedLoop;
+
+    /// <summary>
+    /// Puts the named clip on the source and starts it at once, in place of whatever was playing.
+    /// A track prepared earlier is dropped.
+    /// </summary>
     public void PlayMusic(string musicName, bool isLoop = true)
     {
         mAudio.clip = LoadAudio(musicName);
         mAudio.loop = isLoop;
+        // From here on the parameterless PlayMusic restarts this clip, not an older prepared one.
+        preparedName = null;
         mAudio.Play();
     }
 
     /// <summary>
-    /// Sets the clip without starting it, so the parameterless PlayMusic can start it later.
+    /// Loads the clip and holds it for the parameterless PlayMusic to start later. The source is
+    /// left alone, because setting its clip here would cut off the track that is playing.
+    /// Preparing another name replaces the one before it, whose clip stays cached.
     /// </summary>
-    public void PreLoadMusic(string musicName)
+    /// <param name="musicName">Name of the clip to load.</param>
+    /// <param name="isLoop">Whether the track repeats once it is started, as in PlayMusic.</param>
+    public void PreLoadMusic(string musicName, bool isLoop = true)
     {
-        mAudio.clip = LoadAudio(musicName);
+        LoadAudio(musicName);
+        preparedName = musicName;
+        preparedLoop = isLoop;
     }
 
+    /// <summary>
+    /// Stops the source. A prepared track stays prepared, so the parameterless PlayMusic can
+    /// still start it afterwards.
+    /// </summary>
     public void StopMusic()
     {
         mAudio.Stop();
@@ -58,6 +87,9 @@
 
     public void UnloadMusic()
     {
+        // The prepared clip is released with the rest of the cache below. Keeping its name would
+        // make the parameterless PlayMusic load it again.
+        preparedName = null;
         if (mAudio.clip != null)
         {
             Resources.UnloadAsset(mAudio.clip);
@@ -71,8 +103,17 @@
         audioDict.Clear();
     }
 
+    /// <summary>
+    /// Starts the prepared track if there is one, with the loop setting it was prepared with.
+    /// Otherwise starts the clip already on the source and leaves its loop setting alone.
+    /// </summary>
     public void PlayMusic()
     {
+        if (preparedName != null)
+        {
+            PlayMusic(preparedName, preparedLoop);
+            return;
+        }
         mAudio.Play();
     }
 
@@ -81,6 +122,9 @@
         mAudio.volume = vol;
     }
 
+    /// <summary>
+    /// True while the clip on the source plays. Preparing a track does not change it.
+    /// </summary>
     public bool IsPlaying
     {
         get { return mAudio.isPlaying; }
